The amount calculations on InvoiceAmount are harder to follow than the arithmetic deserves. The two-place, away-from-zero rounding rule is spelled out separately in every calculation, each derived figure passes the object's own properties through a parameter list, and the taxable amount check subtracts a value from the net only to subtract the result from the net again. Please simplify this so the rounding rule is stated once and each figure reads directly from the invoice's amounts. Every computed property must keep returning the same figures, and the out-of-balance exception must keep its condition and message.

The class derives five figures from the amounts, the rate and the tolerance it holds. At present each computed property hands its own property values to a private static helper, which renames them in snake case and, except for the taxable amount, does one small sum. For the three gross-based figures the helper body is a single rounded expression, or two lines at most, so a reader jumps from the property to the helper to learn something that fits in the getter itself.

The rounding rule is the more serious repetition. Two decimal places with MidpointRounding.AwayFromZero is written out five times, three times through Math.Round and twice through decimal.Round. The two spellings do the same thing, but a reader has to stop and confirm that. If the rule ever has to change, missing one of the five would make GST and net disagree by a cent, which matters in a class that throws when its amounts do not balance.

The taxable amount calculation also takes a detour. It computes calculated_net_amount, subtracts that from the net to get calculated_tax_free_amount, and later tests whether the net minus calculated_tax_free_amount is below zero. That expression is just calculated_net_amount again, and the comment above it has to say so. Testing calculated_net_amount directly makes the intermediate variable unnecessary, and the comment can then describe the case instead of explaining the algebra.

So I put the rounding in one private static method, RoundAmount, and let the three gross-based getters hold their expressions. GetGstAmountFromGross subtracts GetNetAmountFromGross from the gross, which is the same already rounded net the old helper used, so GST and net still add up to the gross when the gross has two places. The worked example for dividing out the rate moves up with the expression it explains.

The taxable and tax-free calculations stay as methods, because they have branches and comments that would not sit well in a getter. They become parameterless instance methods that read the properties. I considered leaving them static with their parameters, since a static function of its inputs is easy to reason about, but both are private and the only arguments they receive are this object's own properties. A five-decimal parameter list also makes it easy to swap two amounts without the compiler noticing.

The tempting further step is to drop the exact-match check, since a zero difference looks as if it always falls within the tolerance. That holds only while RoundingTolerance is zero or more, and the property accepts any decimal. With net 100.04, GST 10.00, rate 10 and a tolerance of -1, the calculated GST rounds to 10.00 and the exact match returns 100.04. Without that check the method would go on to return 100.00. I keep the check so that even an odd setting gives the figure it gives now.

I also keep the GST-derived taxable amount computed before the tolerance comparison. Moving it below would save a multiplication in the rounding case, but with an absurdly small rate the division of 100 by the rate can overflow, and the move would change which inputs reach that point. The one numeric difference I can find is at the far edge of the decimal range, where the old double subtraction could itself overflow or lose digits. For anything resembling an invoice amount the two tests are identical.

Take gross 160, GST 10, net 150, rate 10 and a tolerance of 0.02. The present lines calculate a GST of 15, which is not 10, then a calculated net of 100 and a calculated tax-free amount of 50. The gap of 5 exceeds the tolerance, and 150 minus 50 is 100, not negative, so the result is 100 taxable. The new lines reach the same 15 and 100, compare 100 with zero directly, and return 100. The tax-free figure is 50 both ways.

The negative branch deserves the same check. With gross 90, GST -10, net 100 and rate 10 the amounts balance, the calculated GST is 10 and the calculated net is -100. Today the tax-free intermediate becomes 200, 100 minus 200 is -100, and the full net of 100 is returned. The new test sees -100 below zero and also returns 100. A wholly negative invoice, such as gross -160, GST -10 and net -150, takes that branch as well and yields -150 before and after.

The public surface keeps its names and types, including the getters whose names begin with Get, so code that reads them compiles as before. The logger call still comes ahead of the balance check, and the exception text has the same labels and values in the same order, because only the names inside the interpolation differ. Elsewhere in the program the name InvoiceAmount also appears as a purchase invoice search field, which probably has nothing to do with this class and is not affected.

A test should pin down the figures rather than the structure. Gross 100 at rate 15 should give net 86.96 and GST 13.04, which exercises the shared rounding and the subtraction from the rounded net. Beyond that I would cover the partly taxable invoice, the negative GST case, the negative tolerance with 100.04, a gap exactly equal to the tolerance, which still returns the full net, and an unbalanced invoice that throws from both GetTaxableAmount and GetTaxFreeAmount.

@@ -14,19 +14,20 @@
 
 		public decimal GstAmount { get; set; }
 
-		public decimal GetGstAmountFromGross { get => CalculateGstAmountFromGross(GrossAmount, GstRate); }
+		public decimal GetGstAmountFromGross { get => RoundAmount(GrossAmount - GetNetAmountFromGross); }
 
-		public decimal GetNetAmountFromGross { get => CalculateNetAmountFromGross(GrossAmount, GstRate); }
+		// Divides out the rate: a gross of 110 at rate 10 gives 110 / 1.10 = 100.00.
+		public decimal GetNetAmountFromGross { get => RoundAmount(GrossAmount / (decimal.One + GstRate / 100)); }
 
-		public decimal GetNetAmountFromGrossMinusGst { get => CalculateNetAmountFromGrossMinusGst(GrossAmount, GstAmount); }
+		public decimal GetNetAmountFromGrossMinusGst { get => RoundAmount(GrossAmount - GstAmount); }
 
 		/// <summary>
 		/// Throws when gross minus GST does not equal net. GetTaxFreeAmount reads this property, so
 		/// it throws in the same case.
 		/// </summary>
-		public decimal GetTaxableAmount { get => CalculateTaxableAmount(GrossAmount, GstAmount, NetAmount, GstRate, RoundingTolerance); }
+		public decimal GetTaxableAmount { get => CalculateTaxableAmount(); }
 
-		public decimal GetTaxFreeAmount { get => CalculateTaxFreeAmount(NetAmount, GetTaxableAmount); }
+		public decimal GetTaxFreeAmount { get => CalculateTaxFreeAmount(); }
 
 		public decimal GstRate { get; set; }
 
@@ -37,66 +38,49 @@
 		public string ValidationError { get; set; }
 
 
-		private static decimal CalculateGstAmountFromGross(decimal gross_amount, decimal gst_rate)
+		private static decimal RoundAmount(decimal amount)
 		{
-			decimal net_amount = CalculateNetAmountFromGross(gross_amount, gst_rate);
-
-			return Math.Round(gross_amount - net_amount, 2, MidpointRounding.AwayFromZero);
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 		}
 
-		private static decimal CalculateNetAmountFromGross(decimal gross_amount, decimal gst_rate)
+		private decimal CalculateTaxableAmount()
 		{
-			// Divides out the rate: a gross of 110 at rate 10 gives 110 / 1.10 = 100.00.
-			return Math.Round(gross_amount / (decimal.One + gst_rate / 100), 2, MidpointRounding.AwayFromZero);
-		}
+			ValsaRo.Plugin.Connection.Logger?.LogInfoNormal("Calculating taxable amount using GST rate {0}", GstRate);
 
-		private static decimal CalculateNetAmountFromGrossMinusGst(decimal gross_amount, decimal gst_amount)
-		{
-			return Math.Round(gross_amount - gst_amount, 2, MidpointRounding.AwayFromZero);
-		}
-
-		private static decimal CalculateTaxableAmount(decimal gross_amount, decimal gst_amount, decimal net_amount, decimal gst_rate, decimal rounding_tolerance)
-		{
-			ValsaRo.Plugin.Connection.Logger?.LogInfoNormal("Calculating taxable amount using GST rate {0}", gst_rate);
-
-			if ((gross_amount - gst_amount) != net_amount)
-				throw new Exception($"Invoice amounts do not balance (gross = {gross_amount}, gst amount = {gst_amount}, net amount = {net_amount})");
+			if ((GrossAmount - GstAmount) != NetAmount)
+				throw new Exception($"Invoice amounts do not balance (gross = {GrossAmount}, gst amount = {GstAmount}, net amount = {NetAmount})");
 
 			// A zero GST amount or rate makes the whole net amount tax free. Returning here also
 			// keeps the later division by the rate from ever seeing zero.
-			if (gst_amount == 0 || gst_rate == 0)
+			if (GstAmount == 0 || GstRate == 0)
 				return 0;
 
-			decimal calculated_gst_amount = decimal.Round(net_amount * (gst_rate / 100), 2, MidpointRounding.AwayFromZero);
+			decimal calculated_gst_amount = RoundAmount(NetAmount * (GstRate / 100));
 
-			if (calculated_gst_amount.Equals(gst_amount))
-				return net_amount;
+			if (calculated_gst_amount.Equals(GstAmount))
+				return NetAmount;
 			
 			// Otherwise the charged GST is treated as covering only part of the net. For example,
 			// gross 160, GST 10 and net 150 at rate 10 give a calculated GST of 15; this line
 			// gives 10 x 10 = 100 taxable, and with a tolerance below 5 the method returns 100,
 			// leaving 50 tax free.
-			decimal calculated_net_amount = decimal.Round(gst_amount * (100 / gst_rate), 2, MidpointRounding.AwayFromZero);
-			decimal calculated_tax_free_amount = net_amount - calculated_net_amount;
-
-			decimal gst_amount_difference = Math.Abs(calculated_gst_amount - gst_amount);
+			decimal calculated_net_amount = RoundAmount(GstAmount * (100 / GstRate));
 
 			// A small gap caused by rounding, within RoundingTolerance, still counts the full net
 			// as taxable.
-			if (gst_amount_difference <= rounding_tolerance)
-				return net_amount;
+			if (Math.Abs(calculated_gst_amount - GstAmount) <= RoundingTolerance)
+				return NetAmount;
 
-			// This difference equals calculated_net_amount, so the full net is returned when the
-			// GST-derived taxable amount is negative.
-			if (net_amount - calculated_tax_free_amount < 0)
-				return net_amount;
+			// The full net is returned when the GST-derived taxable amount is negative.
+			if (calculated_net_amount < 0)
+				return NetAmount;
 
 			return calculated_net_amount;
 		}
 
-		private static decimal CalculateTaxFreeAmount(decimal net_total, decimal taxable_amount)
+		private decimal CalculateTaxFreeAmount()
 		{
-			decimal tax_free_amount = net_total - taxable_amount;
+			decimal tax_free_amount = NetAmount - GetTaxableAmount;
 
 			// Clamps to zero when the taxable amount exceeds the net total.
 			if (tax_free_amount < 0)
